The error result promises that FailureCode, ErrorCategory and DisplayErrorCode always describe the same error, but it does nothing to keep them that way. Each is an independent auto-property, so any code that sets one and forgets the other produces an error page showing a code that disagrees with the numeric failure code or category. I want the object to keep the three in agreement. Setting the number or the category should refresh the displayed CATEGORY_FAILURECODE text. Setting a well-formed display code should fill in the number and category. Existing callers and serialized payloads must keep working.

Right now the class is a plain bag of auto-properties. FailureCode is an int, ErrorCategory is a string, and DisplayErrorCode is a string that, according to its own comment, holds CATEGORY_FAILURECODE. The class summary says the two codes "must be kept consistent whenever either is set", but that rule lives only in prose. Every producer of this object has to build the display string by hand, and nothing stops them drifting apart. Assigning FailureCode = 12 and ErrorCategory = "NET" leaves DisplayErrorCode null. Assigning DisplayErrorCode = "WIFI_CONN_404" leaves FailureCode at 0 and ErrorCategory null. Either way the error page and whatever reads FailureCode disagree.

The fix belongs in the type itself, because the type is what declares the invariant. I will turn FailureCode, ErrorCategory and DisplayErrorCode into properties with private backing fields. Their public names, types and get/set shape stay exactly as they are, so every caller and any serializer that uses the setters keeps compiling and keeps working.

When FailureCode or ErrorCategory is set, the class recomposes the display code as the category, an underscore, and the number formatted with the invariant culture. This only happens when the category is non-empty. Without a category there is nothing meaningful to compose, and writing a bare number or a leading underscore would change what the error page shows today. In that case the stored display code is left alone.

When DisplayErrorCode is set, the value is stored exactly as given, and then the class tries to parse it. The split point is the last underscore, not the first, because a category may contain underscores itself. "WIFI_CONN_404" must yield category "WIFI_CONN" and code 404, not "WIFI" and an unparseable "CONN_404". The suffix is parsed as an int with only a leading sign allowed, using the invariant culture. If the value is null or empty, has no underscore, starts with the underscore, ends with it, or has a non-numeric suffix, the number and category are not touched. That way a free-form string some caller uses today keeps its current effect and does not wipe out a valid FailureCode.

I considered making DisplayErrorCode a read-only computed property. That would break the setter that callers and deserialization rely on, and it could not represent a display string the program receives from elsewhere. I also considered normalizing the stored display text after parsing, so that "NET_007" would become "NET_7". I decided against it: the page should show what it was given. The numeric value 7 is still consistent with it, and the next FailureCode or ErrorCategory assignment rewrites the text anyway.

Setter order matters when both sides are assigned, for example during deserialization. Each setter writes the sibling fields directly instead of going through the other setters, so there is no recursion. The last assignment wins. Take a payload with FailureCode 12, then ErrorCategory "NET", then DisplayErrorCode "NET_12". After the first two setters the display code is already "NET_12", and the third re-parses to the same values. If a payload is internally inconsistent, the display code assigned last decides. That is the field a user actually sees, which seems the right tiebreak.

There is one remaining gap. If a caller sets an unparseable display string and then changes FailureCode while no category is known, the two can still differ, because there is no category to compose with. Inventing a category would be worse. I will say in the class summary that composition depends on a category being present. The summary currently presents consistency as the caller's duty, so I will rewrite it to describe what the class now does. The number formatting and parsing need CultureInfo and NumberStyles, so the file gains a using for System.Globalization.

Tests should pin down several cases. Setting FailureCode to 12 and then ErrorCategory to "NET" gives "NET_12". The reverse order gives the same result. Setting DisplayErrorCode to "WIFI_CONN_404" gives category "WIFI_CONN" and code 404. "NET_-5" parses to -5. A suffix of "abc", a value of "_12", a value of "NET_", null and an empty string each leave FailureCode and ErrorCategory unchanged, while still storing the display string. Changing FailureCode after a parsed display code recomposes the text, so "NET_007" followed by FailureCode 8 gives "NET_8". Setting ErrorCategory to null or an empty string leaves the previous display code in place. The other properties, such as Status, IsSuccess and the network names, are untouched and need no new cases.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 namespace Torritix.DordeTor.Client.DomainModel
 {
     /// <summary>
     /// Error result returned by a migration API. FailureCode holds only the number.
-    /// DisplayErrorCode holds CATEGORY_FAILURECODE for the error page, so the two must be kept
-    /// consistent whenever either is set. IsSuccess reports whether the operation succeeded. Status
+    /// DisplayErrorCode holds CATEGORY_FAILURECODE for the error page. The class keeps them
+    /// consistent: setting FailureCode or ErrorCategory recomposes DisplayErrorCode when a category
+    /// is present, and setting DisplayErrorCode to a well-formed value updates FailureCode and
+    /// ErrorCategory. IsSuccess reports whether the operation succeeded. Status
     /// is separate and says whether the current connection can resume or must start a new
     /// destination.
     /// </summary>
@@ -12,12 +16,28 @@
     	/// <summary>
 		/// Gets or sets FailureCode (Without Category Identifier) associated with the error to the client using the API
 		/// </summary>
-        public int FailureCode { get; set; }
+        public int FailureCode
+        {
+            get { return this.failureCode; }
+            set
+            {
+                this.failureCode = value;
+                this.ComposeDisplayErrorCode();
+            }
+        }
 
         /// <summary>
         /// Gets or sets ErrorCategory associated with the FailureCode
         /// </summary>
-        public string ErrorCategory { get; set; }
+        public string ErrorCategory
+        {
+            get { return this.errorCategory; }
+            set
+            {
+                this.errorCategory = value;
+                this.ComposeDisplayErrorCode();
+            }
+        }
 
         /// <summary>
         /// Gets or sets Description associated with the FailureCode
@@ -37,7 +57,21 @@
         /// <summary>
         /// Gets or sets the error code (with Category Identifier) displayed to the user in Error details page. Contains CATEGORY_FAILURECODE
         /// </summary>
-        public string DisplayErrorCode { get; set; }
+        public string DisplayErrorCode
+        {
+            get { return this.displayErrorCode; }
+            set
+            {
+                this.displayErrorCode = value;
+                string category;
+                int code;
+                if (TryParseDisplayErrorCode(value, out category, out code))
+                {
+                    this.errorCategory = category;
+                    this.failureCode = code;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets wifi name
@@ -73,5 +107,45 @@
         /// Gets or sets whether current init connection can resume or create a new dest.
         /// </summary>
         public bool Status { get; set; }
+
+        private int failureCode;
+
+        private string errorCategory;
+
+        private string displayErrorCode;
+
+        private void ComposeDisplayErrorCode()
+        {
+            if (string.IsNullOrEmpty(this.errorCategory))
+            {
+                return;
+            }
+
+            this.displayErrorCode = this.errorCategory + "_" + this.failureCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDisplayErrorCode(string value, out string category, out int code)
+        {
+            category = null;
+            code = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int separator = value.LastIndexOf('_');
+            if (separator <= 0 || separator == value.Length - 1)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(value.Substring(separator + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+
+            category = value.Substring(0, separator);
+            return true;
+        }
     }
 }
